The CSV dumps exist for comparison testing, but their text depends on where they are made. Dates and numbers follow the thread's culture, NULL and an empty string give the same empty field, and binary columns print only a type name, so two dumps can differ over equal data or match over different data. Callers of DumpMdbToCsv need a way to ask for culture-independent output that distinguishes NULL from empty text, shows binary content, and keeps the full precision of floating-point values. Calls that don't ask for it must produce exactly the files they produce today.

The row loop turns each column into text with one expression: an empty string when reader.IsDBNull(i) is true, otherwise reader.GetValue(i).ToString(). The result goes through EscapeCsvField and into the row. That is fine for reading a table by eye, but it is a weak basis for comparing two dumps, because the text depends on more than the stored value.

The first cause is culture. ToString without arguments uses the current culture of the thread. A double of 1234.5 gives 1234.5 under en-US, but under de-DE it gives 1234,5, which EscapeCsvField then wraps in quotes because it contains a comma. A date of 14 March 2021 at 09:05 typically reads 3/14/2021 9:05:00 AM in the first culture and 14.03.2021 09:05:00 in the second. A text comparison of the two files reports differences although the databases hold the same data.

The second cause works in the opposite direction and hides differences. A NULL and a zero-length string both end up as an empty field. If an import turns one into the other, the dumps before and after are identical. The existing comment in the loop admits this, so it is a known limit of the format rather than a surprise.

Binary columns are worse. When GetValue returns a byte array, ToString gives the text System.Byte[] and nothing of the content. Two rows holding the bytes 4F A0 and 4F A1 print the same field. Floating-point values have a milder form of the same problem: on .NET Framework the default ToString for a double keeps 15 significant digits, so 0.30000000000000004 prints as 0.3 and cannot be told from a true 0.3.

I can't simply switch the present expression to the invariant culture. The program already calls DumpMdbToCsv with one argument and with two, and files made that way may be kept as a baseline or read by something else. The new behaviour therefore has to be requested. A third optional parameter, valueFormat, does that: its default is MdbCsvValueFormat.CurrentCulture, and the existing calls still compile and take the old path.

I prefer an enum to a bool here. A bare true as the third argument says nothing at the call site, while MdbCsvValueFormat.Invariant states what is wanted. I also don't want separate switches for culture, NULL and binary values. All of them serve the same aim, and a caller who sets only some of them would still get files that mislead a comparison.

Another route would be to set the thread's culture to invariant around the dump. It needs no new formatting code, but it changes state that belongs to the caller and has to be restored on every exit. It also solves only the first problem, since NULL, binary content and the digits of a double are untouched by culture. Formatting each value explicitly covers all four.

The decision moves into FormatField, which receives the raw value and returns a finished CSV field. It has to do the quoting as well as the conversion, because the NULL distinction is made through quoting: in the invariant format NULL is a bare empty field and an empty string is a pair of double quotes. I choose this over a marker word such as NULL because a text column may legitimately contain that word, and the marker would then need an escape of its own. Most CSV parsers read both forms as empty, so the files still load in ordinary tools, and a text comparison sees the difference.

ToInvariantText handles the types that need an explicit rule. A byte array becomes 0x followed by hexadecimal digits, so the bytes 4F A0 give 0x4FA0, and a zero-length array gives just 0x, which is distinct from NULL. A DateTime uses yyyy-MM-dd HH:mm:ss.fff with the invariant culture, so the date above becomes 2021-03-14 09:05:00.000 on every machine. I keep the milliseconds because the invariant culture's own general date pattern would drop them, and with them a real difference.

For double and float I use the R format. It leaves 1234.5 as 1234.5 and prints 0.30000000000000004 with all its digits. G17 would also expose that difference, but it writes a plain 0.1 as 0.10000000000000001, which makes the file tiring to read. Everything else goes through Convert.ToString with the invariant culture, which formats integers, decimals and GUIDs by that culture and returns strings as they are. A decimal keeps its scale, so 12.50 and 12.5 stay different texts; I accept that, since the scale is part of what the provider returned.

In the loop I keep the IsDBNull test and pass DBNull.Value when it is true, so the way a NULL is detected does not change. In the CurrentCulture branch FormatField then maps DBNull to an empty string and calls ToString on anything else before EscapeCsvField, which is the same computation as now. The comment about NULL and culture moves into that branch, because it is no longer true of every dump.

The new parameter travels from DumpMdbToCsv through the call in the table loop to DumpTableToCsv. On that private method I make it required, so that a future call can't forget it and silently fall back to the culture format. The error codes and the handling of a failed table have no reason to change. The file also needs System.Globalization for CultureInfo, and the overview at the top should mention the choice of format.

This does not make any two dumps comparable in every respect. Rows are written in the order the reader delivers them, and whether that order is the same for two copies of a database still has to be checked. Sorting would mean holding a whole table in memory instead of streaming it, and it is a separate question from how a value is written, so I leave it out.

A test should dump the same database twice with Invariant, once with the thread set to en-US and once to de-DE, and require identical files. The table needs a date, a fractional double, a NULL beside an empty string, and a binary value, with the exact fields pinned: 2021-03-14 09:05:00.000, 1234.5, an empty field, a pair of quotes, and 0x4FA0. A second test should call DumpMdbToCsv without the third argument under de-DE and still expect the quoted 1234,5, so that the default stays where it is.

@@ -3,18 +3,41 @@
  * provider, into one CSV file per table, and can also list the user tables the database holds.
  * DumpMdbToCsv checks the paths, opens one connection and passes it to DumpTableToCsv for each
  * table in turn. That method checks the name with TableExists, then streams every row through
- * EscapeCsvField into <table>.csv. Errors are reported through tests.Msg, which logs the message
- * and returns the code it was given, so each message call also supplies the return value.
+ * FormatField and EscapeCsvField into <table>.csv. By default values are written in the current
+ * culture; MdbCsvValueFormat.Invariant asks for text that depends only on the stored value, so
+ * that dumps made on different machines can be compared. Errors are reported through tests.Msg,
+ * which logs the message and returns the code it was given, so each message call also supplies
+ * the return value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Text;
 namespace vList.Testing
 {
     /// <summary>
+    /// Selects how MdbToCsvDumper writes column values as text
+    /// </summary>
+    public enum MdbCsvValueFormat
+    {
+        /// <summary>
+        /// Dates and numbers follow the culture of the current thread. NULL and an empty string
+        /// both give an empty field, and a binary value gives only its type name.
+        /// </summary>
+        CurrentCulture = 0,
+
+        /// <summary>
+        /// Values are written the same way under every culture. NULL gives an empty field, an
+        /// empty string gives a pair of quotes, and a binary value gives its bytes in hexadecimal.
+        /// Meant for dumps that are compared with each other as text.
+        /// </summary>
+        Invariant = 1
+    }
+
+    /// <summary>
     /// Quick test utility to dump the core MDB tables to CSV format for comparison testing
     /// </summary>
     public static class MdbToCsvDumper
@@ -24,8 +47,12 @@
         /// </summary>
         /// <param name="mdbFilePath">Path to the MDB file</param>
         /// <param name="outputDirectory">Directory to save CSV files (optional, defaults to the directory of the MDB file)</param>
+        /// <param name="valueFormat">How column values are written (optional, defaults to the current culture)</param>
         /// <returns>0 on success, negative on error</returns>
-        public static int DumpMdbToCsv(string mdbFilePath, string outputDirectory = null)
+        public static int DumpMdbToCsv(
+            string mdbFilePath,
+            string outputDirectory = null,
+            MdbCsvValueFormat valueFormat = MdbCsvValueFormat.CurrentCulture)
         {
             // A null or empty path returns -1 before the file system is touched, and a path to a
             // missing file returns -2.
@@ -88,7 +115,7 @@
                         // A table that is missing or fails to dump is only logged as a warning,
                         // and the loop moves on to the next table. The method still returns 0, so
                         // callers must check the CSV files themselves.
-                        int result = DumpTableToCsv(connection, tableName, outputDirectory);
+                        int result = DumpTableToCsv(connection, tableName, outputDirectory, valueFormat);
                         if (result != 0)
                         {
                             tests.Msg(0, $"Warning: Failed to dump table {tableName} (error {result})");
@@ -109,7 +136,11 @@
         /// <summary>
         /// Dumps a single table to CSV format
         /// </summary>
-        private static int DumpTableToCsv(OleDbConnection connection, string tableName, string outputDirectory)
+        private static int DumpTableToCsv(
+            OleDbConnection connection,
+            string tableName,
+            string outputDirectory,
+            MdbCsvValueFormat valueFormat)
         {
             try
             {
@@ -148,12 +179,11 @@
                         List<string> rowData = new List<string>();
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            // DBNull and an empty string both become an empty field, so the two
-                            // can't be told apart in the output. ToString uses the current
-                            // culture, so dates and numbers are formatted according to the
-                            // thread's culture.
-                            string value = reader.IsDBNull(i) ? string.Empty : reader.GetValue(i).ToString();
-                            rowData.Add(EscapeCsvField(value));
+                            // FormatField needs the raw value, because NULL, dates and binary
+                            // data are written differently depending on valueFormat. It also
+                            // does the CSV quoting.
+                            object value = reader.IsDBNull(i) ? DBNull.Value : reader.GetValue(i);
+                            rowData.Add(FormatField(value, valueFormat));
                         }
                         writer.WriteLine(string.Join(",", rowData));
                         rowCount++;
@@ -195,6 +225,65 @@
                 tests.Msg(0, $"Error checking table existence for '{tableName}': {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns one column value into a finished CSV field, quoted where necessary
+        /// </summary>
+        private static string FormatField(object value, MdbCsvValueFormat valueFormat)
+        {
+            if (valueFormat != MdbCsvValueFormat.Invariant)
+            {
+                // DBNull and an empty string both become an empty field, so the two can't be
+                // told apart in this format. ToString uses the current culture, so dates and
+                // numbers are formatted according to the thread's culture.
+                return EscapeCsvField(value is DBNull ? string.Empty : value.ToString());
+            }
+
+            // In the invariant format a bare empty field always means NULL. An empty string is
+            // written as a pair of quotes, which most CSV readers still load as empty text.
+            if (value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            string text = ToInvariantText(value);
+            return text.Length == 0 ? "\"\"" : EscapeCsvField(text);
+        }
+
+        /// <summary>
+        /// Converts a non-NULL column value to text that does not depend on the current culture
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // ToString on the array would give only "System.Byte[]". The bytes 4F A0 become
+                // 0x4FA0, and a zero-length array becomes 0x.
+                return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+
+            if (value is DateTime)
+            {
+                // The general date pattern drops milliseconds, so the pattern is spelled out.
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+
+            // The default format can round floating-point values, which would hide small
+            // differences. "R" keeps the extra digits and still writes 0.1 as 0.1.
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            // Strings come back unchanged; integers, decimals and GUIDs use the invariant culture.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
